The marquee notice works out the same figures in several places. The scroll duration formula appears twice in RollNotice, once for queued notices and once for the notice being played. The message's byte count is taken from Encoding.Default three times. The "jump to the end, complete, drop the queue head" sequence also appears twice, once in the coroutine and once in the fallback path with no coroutine host.

If any of these copies is changed and its twin is missed, queued durations, widths or end positions quietly diverge. Each calculation and the finishing sequence should live in one place, with every result staying exactly as it is today.

The window scrolls one message at a time. When RollNotice is called while isRolling is set, it appends a NoticeInfo whose Duration is computed inline. Otherwise it sets the text and computes textWidth from fontSize and the byte count. Then it calls RollAnimation with a duration computed by a second inline copy of the same expression. Each copy calls System.Text.Encoding.Default.GetBytes(message).Length, and the play path does so twice, so one message is encoded up to two times on the play path alone.

The duration expression is the most fragile part. It is (bytes + noticeWidth / txt_describe.fontSize * 2) * 0.15f, and the queue copy carries an extra pair of parentheses and a space before the closing one. The meaning is the same today, but anyone tuning the speed has to find both copies and keep the integer division in the same spot in each. If one copy became floating point and the other did not, the stored Duration and the played duration would disagree for the same message.

The second duplication is the end of a scroll. DoAnchorPosX, after its loop and one extra frame, sets anchoredPosition3D to (-textWidth - noticeWidth, 0, 0) and then calls CompleteRoll and RemoveNoticeListByIndex(0). The else branch of RollAnimation repeats those three statements word for word for the case where AppInit.instance is null. The Lerp target inside the loop spells out -textWidth-noticeWidth a third time. The final position and the Lerp target must match, or the text snaps on the last frame, so they belong to one definition.

I plan to add four small private helpers. The first returns the Encoding.Default byte count. The second turns a byte count into a roll duration. The third turns a byte count into a text width. The fourth returns the x at which a scroll ends. A fifth helper, FinishRoll, holds the snap-to-end, CompleteRoll and queue-pop sequence, and both the coroutine and the fallback branch call it. The explanatory comments about integer math, the worked 11.7-second example and the dependence on Encoding.Default move onto the helpers they describe, so they stay next to the arithmetic.

Each helper keeps the original arithmetic exactly. The width helper returns txt_describe.fontSize * byteCount / 2 as an int expression that is converted to float only on return. The original also did the multiply and the halving in integers before assigning to the float field. The duration helper keeps noticeWidth / txt_describe.fontSize * 2 in integers, adds the int byte count, and only then multiplies by 0.15f. I must not turn any operand into a float, because that would change results. For fontSize 30 the divisor term would become 58 exactly either way, but fontSize 24 would give 72.5 instead of 72.

Here is a worked example. With fontSize 30 and a 20-byte message, the present lines give textWidth 30 * 20 / 2 = 300 and duration (20 + 870 / 30 * 2) * 0.15 = (20 + 58) * 0.15 = 11.7 seconds, and the scroll ends at x = -1170. With fontSize 24 and 10 bytes, they give width 120, duration (10 + 36 * 2) * 0.15 = 82 * 0.15 = 12.3 seconds, and an end x of -990. The helpers produce the same three numbers for both inputs, because they evaluate the same expressions in the same order.

I also want the order of side effects to stay the same. In the play path the original runs Init, sets isRolling, assigns the text, and only then encodes the message. A null message would therefore throw after isRolling is already true. I keep the byte count local inside the play branch, after txt_describe.text = message, rather than hoisting one shared count above the isRolling check. Hoisting would be tidier, but it would change what a bad message leaves behind. In the queue branch the count is taken inline where Duration is computed, just as now, so a throwing encode still prevents the Add.

FinishRoll has to keep the present order: snap the position, call CompleteRoll, then RemoveNoticeListByIndex(0). That order matters. CompleteRoll clears isRolling and, if the list is not empty, calls RollNotice on m_NoticeList[0]. The removal of that same head only happens afterwards. If I swapped the two calls, CompleteRoll would play the second queued notice and skip the first. In the coroutine the extra yield return 0 after the loop stays ahead of the FinishRoll call.

For the Lerp target I call the end-position helper inside the loop on every frame, rather than caching it before the loop. The original reads textWidth on every iteration. Although nothing in the scroll path appears to change textWidth mid-roll, reading it each frame keeps that behaviour literally the same. The cost is one subtraction per frame.

An alternative the code itself suggests is to make CompleteRoll use the Duration already stored in the NoticeInfo instead of recomputing it through RollNotice. I am leaving that alone. The stored value is computed against the fontSize at enqueue time, while the replay recomputes against the fontSize at play time. Switching would be a behaviour change if the font ever changed in between, and the comment in CompleteRoll already documents the recomputation. The queued Duration still gets filled, now through the shared helper, so anything that may read it elsewhere sees the same value.

Another option is to fold the queue and play paths into one routine that takes a NoticeInfo. That reshapes the public RollNotice flow and how runNum is carried. It goes beyond removing duplicated arithmetic, so I keep RollNotice's signature and its default runNum of 1. The public members RollNotice, RollAnimation, SetTextWidth, Init and the textWidth field keep their names and meanings. The window is also listed by the name "UINotice" in the resource table, so the class name stays as it is.

The fallback path, when AppInit.instance is null, goes through FinishRoll just like the coroutine does, so the two paths can no longer differ. Whatever that path does with a non-empty queue, it does through the same calls in the same order as before. I am not changing its control flow here.

Some comments need updating. The comments in RollNotice that explain the width and duration arithmetic move into the helpers, where they remain true. The coroutine's comment about unscaled time and the 0 to -(textWidth + 870) range still describes the loop. The comment on RollAnimation about the jump to the end and immediate completion is still accurate for the else branch. The class header, which says the rect is sized from the message's byte count, still holds.

A test should pin the arithmetic with a few fontSize and byte-count pairs: 30 with 20, and 24 with 10, for which the duration must be 11.7 and 12.3 seconds, the width 300 and 120, and the end x -1170 and -990. Another test should queue two notices while one is rolling and check that they play in enqueue order and that the list is empty after the last one finishes. A third test should compare the Duration stored on a queued NoticeInfo with the duration passed to RollAnimation when that notice plays at an unchanged fontSize.

@@ -82,7 +82,7 @@
             {
                 Message = message,
                 Num = runNum,
-                Duration = ((System.Text.Encoding.Default.GetBytes(message).Length + noticeWidth / txt_describe.fontSize * 2 ) * 0.15f) 
+                Duration = GetRollDuration(GetMessageByteCount(message))
             });
             
             return;
@@ -90,13 +90,10 @@
         Init();
         isRolling = true;
         txt_describe.text = message;
-        // Integer math then halving: fontSize 30 and 20 bytes gives 300. The byte count comes from
-        // Encoding.Default, so it depends on that encoding.
-        textWidth = txt_describe.fontSize * System.Text.Encoding.Default.GetBytes(message).Length/2;
+        int _byteCount = GetMessageByteCount(message);
+        textWidth = GetTextWidth(_byteCount);
         SetTextWidth(textWidth);
-        // Division runs before the multiply, in integers: fontSize 30 and 20 bytes gives (20 + 870
-        // / 30 * 2) * 0.15 = (20 + 58) * 0.15 = 11.7 seconds.
-        RollAnimation((System.Text.Encoding.Default.GetBytes(message).Length + noticeWidth / txt_describe.fontSize * 2) * 0.15f);
+        RollAnimation(GetRollDuration(_byteCount));
     }
 
     /// <summary>
@@ -112,9 +109,7 @@
         }
         else
         {
-            rect_notice.anchoredPosition3D = new Vector3(-textWidth - noticeWidth, 0, 0);
-            CompleteRoll();
-            RemoveNoticeListByIndex(0);
+            FinishRoll();
         }
     }
 
@@ -123,17 +118,35 @@
     {
         float _currTime = 0;
         // Unscaled time keeps the scroll moving when Time.timeScale is 0. x goes from 0 to
-        // -(textWidth + 870), e.g. -1170 for a 300-wide text.
+        // GetRollEndPosX(), e.g. -1170 for a 300-wide text.
         while (_currTime < duration)
         {
             _currTime += Time.unscaledDeltaTime;
-            rect_notice.anchoredPosition3D = new Vector3(Mathf.Lerp(0,-textWidth-noticeWidth,_currTime/duration),0,0);
+            rect_notice.anchoredPosition3D = new Vector3(Mathf.Lerp(0, GetRollEndPosX(), _currTime / duration), 0, 0);
             yield return 0;
         }
         yield return 0;
-        rect_notice.anchoredPosition3D = new Vector3(-textWidth - noticeWidth, 0, 0);
+        FinishRoll();
+    }
+
+    /// <summary>
+    /// 滚动到终点,并播放队列中的下一条
+    /// </summary>
+    private void FinishRoll()
+    {
+        // CompleteRoll plays the queue head before it is removed, so this order must stay.
+        rect_notice.anchoredPosition3D = new Vector3(GetRollEndPosX(), 0, 0);
         CompleteRoll();
         RemoveNoticeListByIndex(0);
+    }
+
+    /// <summary>
+    /// 滚动终点的X坐标
+    /// </summary>
+    private float GetRollEndPosX()
+    {
+        // -(textWidth + 870), e.g. -1170 for a 300-wide text.
+        return -textWidth - noticeWidth;
     }
 
     /// <summary>
@@ -175,4 +188,35 @@
     {
         rect_notice.sizeDelta = new Vector2(width, 60);
     }
+
+    /// <summary>
+    /// 消息的字节数
+    /// </summary>
+    /// <param name="message"></param>
+    private int GetMessageByteCount(string message)
+    {
+        // The byte count comes from Encoding.Default, so it depends on that encoding.
+        return System.Text.Encoding.Default.GetBytes(message).Length;
+    }
+
+    /// <summary>
+    /// 根据字节数计算文字像素宽度
+    /// </summary>
+    /// <param name="byteCount"></param>
+    private float GetTextWidth(int byteCount)
+    {
+        // Integer math then halving: fontSize 30 and 20 bytes gives 300.
+        return txt_describe.fontSize * byteCount / 2;
+    }
+
+    /// <summary>
+    /// 根据字节数计算滚动时长
+    /// </summary>
+    /// <param name="byteCount"></param>
+    private float GetRollDuration(int byteCount)
+    {
+        // Division runs before the multiply, in integers: fontSize 30 and 20 bytes gives (20 + 870
+        // / 30 * 2) * 0.15 = (20 + 58) * 0.15 = 11.7 seconds.
+        return (byteCount + noticeWidth / txt_describe.fontSize * 2) * 0.15f;
+    }
 }
